Code that receives an Augmentation has to decode the raw enums itself before it can answer simple questions. It must mask Frequency bitwise and remember that Unknown (128) can sit alongside the band bits. It must know which SolutionType members mean a correction was actually applied. It must also treat None and Unknown as "nothing named" in the engine and source enums. Each caller writing these checks will get them subtly different. The object should answer these yes/no questions itself, read-only and derived from the stored values, without changing the stored values or the constructors.

Today the class holds seven enum-typed properties with internal setters, two constructors, and the enum definitions themselves. It has no behaviour beyond storage. Every caller that wants to know something about the augmentation, rather than just read a raw value, has to interpret the enum members itself. Those interpretations are not obvious from the member names alone.

Frequency is the clearest case. FrequencyType is a [Flags] enum with None = 0, L1 = 1, L2 = 2 and Unknown = 128. Its own comment says Unknown can be set alongside either band bit. A caller that checks for dual-frequency by writing Frequency == (FrequencyType.L1 | FrequencyType.L2) gets the wrong answer whenever the Unknown bit is also present. For L1 | L2 | Unknown the stored value is 131, not 3, so the equality test is false even though both bands are there. The correct check is a mask per band, and that detail belongs next to the enum that makes it necessary.

SolutionType has a different trap. Uncorrected is the zero member, so a default-constructed value reads as Uncorrected. Unknown comes next, then CodeCorrected, CarrierFloat and CarrierFixed. A caller might write Solution > SolutionType.Uncorrected to mean "some correction applied". That test is true for Unknown, which says nothing about whether a correction was used. The question "is this corrected?" should be answered by naming the three members that really mean it. "Is this carrier-phase?" should name CarrierFloat and CarrierFixed. "Is this fixed?" should name CarrierFixed alone.

EngineType and SourceType both carry None and Unknown as their first two members. "Does this name an actual engine or source?" therefore means something other than "is it non-zero". For EngineType the real answer is RTX, SBAS or RTK. For SourceType it is SBAS, Internet or FlexPos. NetworkType and RTXType have no Unknown member, so for those two "anything but None" is the honest answer. OccupationType splits into Static and Kinematic, and a direct answer to each saves callers comparing against the enum.

I considered collapsing all of this into a single method that takes a query selector, or a quality score computed from the whole tuple. Both would push judgement into the class that it has no basis for. There is no rule visible here that says, for example, an RTX engine must come with a non-None RTXType, or that SBAS sources imply single frequency. I will therefore not cross-check properties against each other, and I will not validate in the constructors. Validation would also start throwing for combinations callers pass today, and nothing here says those combinations are wrong. Each new query depends on exactly one stored property, except IsDualFrequency, which combines the two band answers from the same property.

I will place each group of queries immediately after the enum it interprets rather than in one block at the top. That keeps the reasoning for the answer, such as Unknown at 128 or Uncorrected at zero, within a few lines of the member list it depends on. It also means anyone who later adds an enum member sees the query that may need updating right below it. C# allows members in any order inside a class, so placement costs nothing at runtime.

All the new members are get-only computed properties on the instance. They read the current stored value on every call and hold no backing field. This matters for the copy constructor. It copies the seven values one by one, and because nothing else is stored, a copy answers every query exactly as its source does with no extra copying. The header comment describes the class as bundling seven independent values and explains why the copy shares nothing. I will extend it to say the queries are derived and stateless, so that the statement about the copy stays complete.

I write the bodies with explicit get blocks rather than expression-bodied members. The file only uses auto-properties, so nothing here shows which language version the project targets, and plain get blocks compile everywhere. The names follow the existing PascalCase style: HasEngine, HasL1, HasL2, IsDualFrequency, IsFrequencyUnknown, HasNetwork, IsStatic, IsKinematic, HasRTXService, IsCorrected, IsCarrierPhase, IsFixed and HasSource. There is one naming hazard. The class already has a property named RTX of type RTXType, and EngineType also has a member named RTX. Inside the class I write EngineType.RTX fully qualified so the comparison against Engine binds to the enum member and not to the property.

Edge cases on the flags: Frequency = None (0) gives false for HasL1, HasL2, IsDualFrequency and IsFrequencyUnknown. Frequency = Unknown alone (128) gives IsFrequencyUnknown true and all band answers false. Frequency = L1 | Unknown (129) gives HasL1 true, HasL2 false, IsDualFrequency false and IsFrequencyUnknown true. The doc comment on IsFrequencyUnknown says plainly that true does not imply the band answers are false. Values outside the declared bits, such as 4, give false for every band query, since they are masked against L1, L2 and Unknown only.

Edge cases on the plain enums: a SolutionType value cast from an out-of-range integer is not one of the named members, so IsCorrected, IsCarrierPhase and IsFixed all return false. That matches the equality-based definitions rather than guessing from ordering. Likewise an EngineType of Unknown gives HasEngine false, and a SourceType of None gives HasSource false. HasNetwork and HasRTXService return true for any value other than None, including an out-of-range one. With no Unknown member in those enums that is the most literal reading.

Two concrete examples. Take an augmentation built with Solution = CarrierFixed, Engine = RTK, Source = Internet, Occupation = Kinematic, Frequency = L1 | L2 | Unknown, Network = Regional and RTX = None. Today a caller testing Frequency == L1 | L2 sees false. Under the new queries IsDualFrequency is true, IsFrequencyUnknown is true, IsCorrected, IsCarrierPhase and IsFixed are all true, HasEngine and HasSource are true, HasNetwork is true and HasRTXService is false. Now take a default-ish one with Solution = Unknown and every other value None. A caller using Solution > Uncorrected concludes it is corrected. IsCorrected answers false, and HasEngine, HasSource, HasNetwork, HasRTXService, IsStatic and IsKinematic are all false.

Nothing existing changes. The seven properties keep their names, types and internal setters. Both constructors keep their signatures, argument order and assignments. The enums keep every member and value, so no stored or transmitted representation is affected. Tests should pin down the flag combinations above, especially 131 and 128. They should check that Solution = Unknown and the zero default both give IsCorrected false. They should check that HasEngine and HasSource are false for both None and Unknown. And they should check that a copy made with the copy constructor answers every query identically to its source.

@@ -2,6 +2,8 @@
  * Bundles seven independent enum values; the setters are internal, so code outside this assembly
  * can read them but not change them after construction. The copy constructor copies each value one
  * at a time, and since every member is an enum, the copy shares nothing with its source.
+ * Read-only yes/no queries sit beside each enum; they are computed from the stored values on every
+ * read and hold no state of their own, so the copy constructor needs nothing extra for them.
  */
 using System;
 
@@ -28,6 +30,14 @@
         };
 
         /// <summary>
+        /// True when Engine names an actual correction engine: RTX, SBAS or RTK. None and Unknown give false.
+        /// </summary>
+        public bool HasEngine
+        {
+            get { return Engine == EngineType.RTX || Engine == EngineType.SBAS || Engine == EngineType.RTK; }
+        }
+
+        /// <summary>
         /// Flags, so members combine bitwise: L1 | L2 gives 3. Unknown sits apart at 128, so it can
         /// be set alongside either band bit.
         /// </summary>
@@ -40,6 +50,39 @@
             Unknown = 128
         };
 
+        /// <summary>
+        /// True when the L1 bit is set in Frequency, whatever else is set with it.
+        /// </summary>
+        public bool HasL1
+        {
+            get { return (Frequency & FrequencyType.L1) == FrequencyType.L1; }
+        }
+
+        /// <summary>
+        /// True when the L2 bit is set in Frequency, whatever else is set with it.
+        /// </summary>
+        public bool HasL2
+        {
+            get { return (Frequency & FrequencyType.L2) == FrequencyType.L2; }
+        }
+
+        /// <summary>
+        /// True only when both L1 and L2 are set. The Unknown bit neither adds to nor takes from this.
+        /// </summary>
+        public bool IsDualFrequency
+        {
+            get { return HasL1 && HasL2; }
+        }
+
+        /// <summary>
+        /// True when the Unknown bit is set. It can be set alongside the band bits, so a true here does
+        /// not mean HasL1 and HasL2 are false.
+        /// </summary>
+        public bool IsFrequencyUnknown
+        {
+            get { return (Frequency & FrequencyType.Unknown) == FrequencyType.Unknown; }
+        }
+
         public enum NetworkType
         {
             None,
@@ -48,6 +91,14 @@
             Global
         };
 
+        /// <summary>
+        /// True when Network is anything but None.
+        /// </summary>
+        public bool HasNetwork
+        {
+            get { return Network != NetworkType.None; }
+        }
+
         public enum OccupationType
         {
             None,
@@ -55,6 +106,16 @@
             Static,
             Kinematic
         };
+
+        public bool IsStatic
+        {
+            get { return Occupation == OccupationType.Static; }
+        }
+
+        public bool IsKinematic
+        {
+            get { return Occupation == OccupationType.Kinematic; }
+        }
 
         public enum RTXType
         {
@@ -68,6 +129,14 @@
         };
 
         /// <summary>
+        /// True when RTX is anything but None. This is read from RTX alone and is not checked against Engine.
+        /// </summary>
+        public bool HasRTXService
+        {
+            get { return RTX != RTXType.None; }
+        }
+
+        /// <summary>
         /// Uncorrected is the zero member, so a default SolutionType reads as Uncorrected, whereas
         /// every other enum here defaults to None.
         /// </summary>
@@ -80,6 +149,27 @@
             CarrierFixed
         };
 
+        /// <summary>
+        /// True for CodeCorrected, CarrierFloat and CarrierFixed. Uncorrected and Unknown give false.
+        /// </summary>
+        public bool IsCorrected
+        {
+            get { return Solution == SolutionType.CodeCorrected || IsCarrierPhase; }
+        }
+
+        /// <summary>
+        /// True for CarrierFloat and CarrierFixed.
+        /// </summary>
+        public bool IsCarrierPhase
+        {
+            get { return Solution == SolutionType.CarrierFloat || Solution == SolutionType.CarrierFixed; }
+        }
+
+        public bool IsFixed
+        {
+            get { return Solution == SolutionType.CarrierFixed; }
+        }
+
         public enum SourceType
         {
             None,
@@ -88,6 +178,14 @@
             Internet,
             FlexPos
         };
+
+        /// <summary>
+        /// True when Source names an actual source: SBAS, Internet or FlexPos. None and Unknown give false.
+        /// </summary>
+        public bool HasSource
+        {
+            get { return Source == SourceType.SBAS || Source == SourceType.Internet || Source == SourceType.FlexPos; }
+        }
 
         /// <summary>
         /// Argument order differs from property order: networkType comes before rtxType, while the
